Log levels exist only as integer constants, and several values carry more than one name: 3 is System, Normal and Warning, and 98 is Debug and Detail. Nothing turns a level name from a configuration file or command line into its number, and nothing turns a number back into a readable name. Level changes are logged as bare numbers such as 98. Every caller that wants this has to hard-code its own mapping. The log level definitions should provide both directions: one fixed name per value, and every primary name or alias (plus plain numbers) accepted when reading text.

The class is a set of public integer constants. Each level has a primary name, and most have an alias: Severe and Vital are 1, Error and Important are 2, System, Normal and Warning are 3, Message and LessImportant are 4, Information and Trivial are 5, Debug and Detail are 98, Trace is 99, and Never is int.MaxValue. The names exist only in source code. At run time a level is just an int, and the program stores and passes it that way. The log writes "CHANGING LOGLEVEL FROM {0} TO {1}" with the raw integers, and the preferences code keeps the level as an int.

This causes two gaps, and they mirror each other. If someone writes "Debug" or "warning" in a configuration value, nothing in the logging namespace can turn it into 98 or 3. The only choices are a hand-written switch at the call site or reflection over the constant fields. Reflection is a poor fit because of the aliases: it finds Warning and System as two separate fields with the same value and gives no hint which name is canonical. In the other direction, a log line or a preferences display that shows 98 makes the reader remember what 98 means.

These mappings belong next to the constants. The class already decides which names exist and which of them are aliases, because every alias's summary says "Alias for" its primary. The conversion table should encode that same decision, so that a new level or alias is added in one place.

I want three public members on LogLevel. GetName takes an int and returns its primary name. TryParse takes text and reports whether it names a level, with the value in an out parameter. Parse does the same but throws on bad input. The primary names are the ones the alias documentation points to: Severe, Error, System, Message, Information, Debug, Trace and Never. Warning and Detail are aliases too. Their summaries say so, and they are declared after the primaries they copy. So GetName(3) returns "System" and GetName(98) returns "Debug", while "Warning" and "Detail" are still accepted on input.

For storage I keep a private ordered array of the eight primary name/value pairs, and build a case-insensitive dictionary from it at type initialisation. The builder copies the primaries and then adds the seven aliases. I use nameof for every key so that renaming a constant cannot silently break the text. The array is declared before the dictionary field because static field initialisers run in textual order, and the builder reads the array. GetName does a linear search of the array instead of using a reverse dictionary. With eight entries that costs nothing, and the array order also fixes the answer for a value that has several names. A reverse dictionary built from the full table would have to pick among the aliases by insertion order, which is easy to get wrong later.

A value with no name, such as 0, 6 or 42, gets its invariant-culture decimal text from GetName instead of an exception. Callers will most likely use GetName in log messages and displays, and a logging helper that throws on an unexpected number would be a bad trade. This also makes the conversion round-trip: TryParse accepts plain integer text, so TryParse(GetName(x)) returns x for every int. Numbers must be accepted anyway, because the preferences already hold arbitrary ints and a configuration file may reasonably say "4".

Matching is case-insensitive through StringComparer.OrdinalIgnoreCase, and surrounding whitespace is trimmed first. Ordinal comparison keeps the result independent of the current culture, so names like "Trivial" and "Information" compare the same under any culture. Numbers are parsed with NumberStyles.Integer and the invariant culture, so a leading sign is allowed and digit grouping is not. A null, empty or all-whitespace string returns false. On failure the out value is 0, following the usual TryParse pattern. I do not substitute a level, because choosing a fallback is the caller's decision.

Parse is a thin wrapper over TryParse. It throws ArgumentNullException for null and FormatException for text that is neither a known name nor an integer, and the message quotes the offending text. This suits code that would rather fail loudly on a typo in a configuration file.

There is a trap in this particular class. It has a constant named System, so inside LogLevel a qualified name such as System.StringComparer would start its lookup at that int constant and fail to compile. To avoid that, I add using directives for System, System.Collections.Generic and System.Globalization at the top of the file and use the simple type names inside the class. Simple name lookup checks class members first, but none are called StringComparer, KeyValuePair, CultureInfo, FormatException or ArgumentNullException, so the lookup falls through to the usings. If the project also has implicit global usings, the duplicate using System is only an informational note.

Two examples. Today, a configuration value of "detail" has no conversion anywhere in this file, and level 3 can only be shown as "3". With the change, TryParse("detail", out level) returns true with level 98, TryParse("  Warning ") gives 3, TryParse("7") gives 7, and TryParse("Verbose") returns false with 0. GetName(3) returns "System", GetName(int.MaxValue) returns "Never", and GetName(6) returns "6". Calling Parse("Verbose") throws a FormatException whose message contains 'Verbose'.

No existing constant changes name or value, so every Write call with LogLevel.Error, LogLevel.Detail, LogLevel.Warning or LogLevel.Severe, the comparison against LogLevel.Never, and the Severity constants all compile and behave as before. The class stays static and all additions are members. I do not change the message format the log writes when its level changes. Using the new names there is a decision for that code and would change text that people may be searching for in existing log files.

Some documentation has to follow. The class remarks should say that names and numbers convert in both directions and explain which name is primary. The Warning and Detail docs should say that their text is accepted but that GetName reports System and Debug. The Never doc should say that its name round-trips. The Severity.Warning doc already explains that Warning equals System, so it should add that the name reported for it is System. Someone reading a log line that says System where the code wrote Warning will then not be surprised.

Tests should cover the following. Every public constant name, in any letter case, parses to its constant's value. GetName returns exactly the eight primary names for their values, and returns decimal text for values in the gaps (0, 6, 97, and a negative number). TryParse(GetName(x)) round-trips for a spread of ints. Empty, whitespace-only and null input make TryParse return false with 0. Text such as "3.5" or "1,000" is rejected. Parse throws ArgumentNullException and FormatException in the matching cases. One more test should use reflection to check that every public const field on LogLevel is accepted by TryParse. That guards against a future level being added as a constant but left out of the table.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace TordeRia.Utilities.Logging;
 
 /// <summary>
@@ -8,6 +12,11 @@
 /// for the sake of overall consistency. Therefore it is advised to use the constants provided
 /// here instead of magic numbers.
 /// </para>
+/// <para>Levels can be converted to and from text with <see cref="GetName"/>, <see cref="TryParse"/> and
+/// <see cref="Parse"/>. Every constant name is accepted as text, in any letter case, as is a plain integer.
+/// A value with several names is always reported under its primary name: Severe, Error, System, Message,
+/// Information, Debug, Trace or Never.
+/// </para>
 /// </remarks>
 public static class LogLevel
 {
@@ -15,6 +24,9 @@
 	/// Used to specify <see cref="ActionsLog"/> level of <see cref="LogLevel.Never"/>. This means that the <see cref="ActionsLog"/> should not
 	/// produce any log-file at all.
 	/// </summary>
+	/// <remarks>
+	/// <para>The text "Never" converts to this value, and <see cref="GetName"/> reports this value as "Never".</para>
+	/// </remarks>
 	public const int Never = int.MaxValue;
 
 	/// <summary>
@@ -137,11 +149,119 @@
 	/// <summary>
 	/// Alias for <see cref="LogLevel.System"/>.
 	/// </summary>
+	/// <remarks>
+	/// <para>The text "Warning" converts to 3, but <see cref="GetName"/> reports 3 as "System".</para>
+	/// </remarks>
 	public const int Warning = 3;
 	/// <summary>
 	/// Alias for <see cref="LogLevel.Debug"/>.
 	/// </summary>
+	/// <remarks>
+	/// <para>The text "Detail" converts to 98, but <see cref="GetName"/> reports 98 as "Debug".</para>
+	/// </remarks>
 	public const int Detail = 98;
+
+	/// <summary>
+	/// The primary names of the levels, in order of decreasing importance. These are the names
+	/// <see cref="GetName"/> reports.
+	/// </summary>
+	private static readonly KeyValuePair<string, int>[] primaryNames_ =
+	{
+		new KeyValuePair<string, int>(nameof(Severe), Severe),
+		new KeyValuePair<string, int>(nameof(Error), Error),
+		new KeyValuePair<string, int>(nameof(System), System),
+		new KeyValuePair<string, int>(nameof(Message), Message),
+		new KeyValuePair<string, int>(nameof(Information), Information),
+		new KeyValuePair<string, int>(nameof(Debug), Debug),
+		new KeyValuePair<string, int>(nameof(Trace), Trace),
+		new KeyValuePair<string, int>(nameof(Never), Never),
+	};
+
+	/// <summary>
+	/// All accepted names, primary names and aliases, compared without regard to letter case.
+	/// </summary>
+	private static readonly Dictionary<string, int> namesToLevels_ = CreateNameTable();
+
+	private static Dictionary<string, int> CreateNameTable()
+	{
+		var table = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+		foreach (KeyValuePair<string, int> pair in primaryNames_)
+		{
+			table.Add(pair.Key, pair.Value);
+		}
+		table.Add(nameof(Vital), Vital);
+		table.Add(nameof(Important), Important);
+		table.Add(nameof(Normal), Normal);
+		table.Add(nameof(Warning), Warning);
+		table.Add(nameof(LessImportant), LessImportant);
+		table.Add(nameof(Trivial), Trivial);
+		table.Add(nameof(Detail), Detail);
+		return table;
+	}
+
+	/// <summary>
+	/// Returns the primary name of <paramref name="level"/>, or its invariant decimal text when the value has no name.
+	/// </summary>
+	/// <param name="level">The level to name.</param>
+	/// <returns>The primary name, such as "System" for 3, or the number as text, such as "6".</returns>
+	public static string GetName(int level)
+	{
+		foreach (KeyValuePair<string, int> pair in primaryNames_)
+		{
+			if (pair.Value == level)
+			{
+				return pair.Key;
+			}
+		}
+		return level.ToString(CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Converts a level name or an integer in text to its level value.
+	/// </summary>
+	/// <param name="text">A primary name or alias in any letter case, or an integer; surrounding white space is ignored.</param>
+	/// <param name="level">The level when the conversion succeeds; otherwise 0.</param>
+	/// <returns><c>true</c> when <paramref name="text"/> names a level or holds an integer; otherwise <c>false</c>.</returns>
+	public static bool TryParse(string text, out int level)
+	{
+		level = 0;
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return false;
+		}
+		string trimmed = text.Trim();
+		if (namesToLevels_.TryGetValue(trimmed, out int named))
+		{
+			level = named;
+			return true;
+		}
+		if (int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+		{
+			level = number;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Converts a level name or an integer in text to its level value.
+	/// </summary>
+	/// <param name="text">A primary name or alias in any letter case, or an integer; surrounding white space is ignored.</param>
+	/// <returns>The level value.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="text"/> is <c>null</c>.</exception>
+	/// <exception cref="FormatException"><paramref name="text"/> is neither a level name nor an integer.</exception>
+	public static int Parse(string text)
+	{
+		if (text == null)
+		{
+			throw new ArgumentNullException(nameof(text));
+		}
+		if (!TryParse(text, out int level))
+		{
+			throw new FormatException(string.Format(CultureInfo.InvariantCulture, "'{0}' is not a log level name or number.", text));
+		}
+		return level;
+	}
 }
 
 /// <summary>
@@ -158,7 +278,8 @@
 	/// Warning is 3, the same as System and Normal, so there is no level between Error (2) and
 	/// System. TableData's truncation warnings therefore appear at level 3 and above. Debug (98)
 	/// and Trace (99) appear only at those high settings, and Never (int.MaxValue) is refused by
-	/// WillLog at every level.
+	/// WillLog at every level. <see cref="LogLevel.GetName"/> reports this value as "System", the
+	/// primary name for 3.
 	/// </summary>
 	public const int Warning = LogLevel.Warning;
 }
